The query behind the invoice due summary projects twice: it first wraps each invoice and customer in a temporary object, then unpacks that object to fill the summary. The customer is never read there, which misleads readers. Build the summary in one step, with unchanged results.

The due summary query joins invoices to customers on `CustomerId`, keeps rows where `IsVoid` is false, and then selects an anonymous object holding `inv` and `c`. A chained `Select` immediately takes that object apart again, so every field is read as `a.inv.Something`. Nothing ever reads `a.c`. The mix of query syntax and method syntax suggests that the intermediate shape matters, or that customer data ends up in the summary, and neither is true.

I let the query expression's own `select` build `InvoiceDueSummary` directly from `inv`. The range variables are still in scope at that point, so the wrapper adds nothing. The alternative is to rewrite the whole query as chained method calls, but `join` and `where` read well as they are, and a chained `Join` would need its own explicit result object. I keep the join even though `c` is not used in the projection. It is an inner join, so it drops any invoice whose `CustomerId` matches no customer, and removing it would change which rows come back.

Take a non-void invoice with a `Subtotal` of 100, a `TaxTotal` of 15 and a matching customer. Under the present lines it is wrapped, unwrapped and projected to an `AmountDue` of 115 and an `InvoiceAmount` of 100. Under the new lines it gives the same two values straight from `inv`. An invoice with `IsVoid` set to true yields no row either way, because the `where` clause still runs before the projection.

The ten assigned properties and their sources stay the same, and so does the final `AsQueryable()`, so the business layer that calls `FindInvoiceDueSummary` needs no change. The execution stays deferred as well, with one projection less per row. A test should pin down the 115 and 100 amounts, the absence of void invoices, and the absence of an invoice whose customer does not exist. That last case matters most, because the join now looks even easier to delete by mistake.

@@ -391,19 +391,18 @@
                     (from inv in QualetecSystem.Invoices
                          join c in QualetecSystem.Customers on inv.CustomerId equals c.Id
                          where inv.IsVoid == false
-                         select new {inv, c}).Select(a=>
-                             new InvoiceDueSummary
+                         select new InvoiceDueSummary
                              {
-                                 Id = a.inv.Id,
-                                 CustomerId = a.inv.CustomerId,
-                                 InvoiceTo = a.inv.InvoiceTo,
-                                 AmountDue = a.inv.Subtotal + a.inv.TaxTotal,
-                                 DueDate = a.inv.DueDate,
-                                 InvoiceAmount = a.inv.Subtotal,
-                                 InvoiceNumber = a.inv.InvoiceNumber,
-                                 PaidAmount = a.inv.PaidAmount,
-                                 InvoiceStatus = a.inv.StatusId,
-                                 InvoiceType = a.inv.InvoiceType
+                                 Id = inv.Id,
+                                 CustomerId = inv.CustomerId,
+                                 InvoiceTo = inv.InvoiceTo,
+                                 AmountDue = inv.Subtotal + inv.TaxTotal,
+                                 DueDate = inv.DueDate,
+                                 InvoiceAmount = inv.Subtotal,
+                                 InvoiceNumber = inv.InvoiceNumber,
+                                 PaidAmount = inv.PaidAmount,
+                                 InvoiceStatus = inv.StatusId,
+                                 InvoiceType = inv.InvoiceType
                              })).AsQueryable();
             }
 
